A region can only be filled from a row that carries every region column, including all the invoice address, contact and bank text. Code that just needs a region's key, name, code, default flag and active flag, for a pick list say, still has to select everything or the load throws. Please allow a region to be filled from a row with only those five columns, and let callers tell whether the remaining details were loaded, since a null image id is otherwise ambiguous. Loading from a full row must give the same region values as today.

The class has one real way of reading a row. The row constructor and Load both end up in LoadAsSearchResult, and its summary says plainly that every column it names must exist, or the DataRow indexer throws ArgumentException. That suits an invoice, which needs the address, contact and bank text. It is a heavy demand for a caller who only wants to show a region's name and know whether it is active.

The members divide naturally into two groups. The key, name, code, default flag and active flag go into inherited members, and the comment above the two flags says they feed the shared IsDefault and IsActive rather than REG_ properties. Everything else lands in REG_ properties and is detail about that one region. So the useful narrow load is those five columns plus the office id, which already arrives as an argument.

Take a row with REG_Id 7, REG_Name "North", REG_Code "N", REG_Default false and REG_Active true, and nothing else. Today LoadAsSearchResult throws ArgumentException as soon as it asks for a column that is not in the table, and the object is left partly filled. With a dedicated LoadAsListItem, the same row and office id 3 give OFF_Id 3, Id 7, Name "North", Code "N", IsDefault false and IsActive true, with every detail null.

I could make LoadAsSearchResult itself tolerant by checking whether each column is present in the row's table. I don't want that. A query that forgets a bank column by mistake fails loudly today, and a tolerant reader would turn that mistake into an invoice with a blank on it. The caller knows which kind of row it has, so it should say so by choosing the method, and the strict path stays strict.

A narrow load creates a question that does not exist after a full one: is a null detail really null, or was it never read? For the strings a full load settles it, because a DBNull in a string column throws rather than becoming null. The nullable ids are different, since a null REG_IMG_Id_Small can simply mean the region has no small image. Callers therefore need an explicit answer, and a boolean HasRegionDetails gives it without anyone inferring it from some chosen string.

The timing of that flag matters. A full load can fail halfway, and the summary already warns that the object is then partly filled. So LoadAsSearchResult sets the flag to false before it reads anything and to true only after REG_Active has been read. If an entry is loaded successfully and then loaded again from a row with a NULL fax number, the InvalidCastException leaves the flag false instead of the stale true from the first load.

Reuse is the other trap. Suppose an entry holds region 7 with REG_IBAN "A1" and is then filled from a five-column row for region 8. If only the five members were written, the object would claim to be region 8 while still holding region 7's IBAN, and that could end up on an invoice. LoadAsListItem therefore clears the details first, so REG_IBAN is null and the flag is false by the time Id becomes 8. Clearing first also means that a failure in one of the five casts cannot leave old details beside a new key.

The clearing lives in a private ClearDetails that sets the three nullable ids and the twenty-nine strings to null. It is long but plain, and one assignment per member matches how the values are read. A static factory that always builds a fresh object would avoid it, but the class loads through instance methods and a parameterless constructor, and I would rather keep that pattern. The cost is that a future detail column needs a line in two places, so the summary on ClearDetails says so.

It is tempting to pull the five shared reads into a helper used by both loaders. The flags are read last in the full load, however, and grouping them with the key and name would move them ahead of the details. With more than one bad column, that would change which exception surfaces and which members are already set. Five repeated casts are cheaper than that shift, so the full load keeps its reading order and its casts.

The narrow load uses the same casts as the full one. REG_Id still has to be a boxed int, and a DBNull name or flag still throws InvalidCastException. I see no reason for the shorter path to be more lenient about the same columns. Extra columns do no harm either: given a full row, LoadAsListItem ignores the details and still reports false, which is accurate, because they were not loaded into the object.

Callers will notice one new public method and one new public property. HasRegionDetails has an ordinary public setter, like the other properties, so code that fills a region by hand can set it too; until it does, such a region reports false. If cached entries are serialized anywhere, the property would probably appear in that output, which still has to be checked. The comments also need care: the header says all three entry points build the same object, so it has to mention the fourth one that does not, and the empty constructor's summary has to name every method that reads a row.

Tests should pin a five-column row that loads through LoadAsListItem and still throws ArgumentException through LoadAsSearchResult. A full row should give the flag as true with its details in place, including when the image ids are DBNull. One more test should fill an entry fully, refill it from a narrow row for another region, and check that all the REG_ properties are null. The last should make a second full load fail and check that the flag is false afterwards.

@@ -3,7 +3,9 @@
  * row's key, name, code, default flag and active flag go into the inherited members, and the
  * remaining columns, mostly invoice address, contact and bank text, go into the REG_ properties.
  * The row constructor and Load both run LoadAsSearchResult, so all three entry points build the
- * same object.
+ * same object. LoadAsListItem is the exception: it reads only the inherited members, for rows that
+ * do not carry the other columns, and leaves the REG_ properties null. HasRegionDetails tells the
+ * two kinds of entry apart.
  */
 using System.Data;
 using Quavozo.Utility;
@@ -49,9 +51,15 @@
         public string REG_BankDetailsInv { get; set; }
         public string REG_OfficeDetailsInv { get; set; }
 
-		/// <summary>
-		/// Leaves every REG_ string and nullable id null; nothing is read until Load or
-		/// LoadAsSearchResult is called.
+        /// <summary>
+        /// True once LoadAsSearchResult has read a whole row. While it is false, a null in a REG_
+        /// property, such as an image id, may only mean that the column was never read.
+        /// </summary>
+        public bool HasRegionDetails { get; set; }
+
+		/// <summary>
+		/// Leaves every REG_ string and nullable id null; nothing is read until Load,
+		/// LoadAsSearchResult or LoadAsListItem is called.
 		/// </summary>
 		public Region()
 		{
@@ -71,10 +79,12 @@
         /// Every column named here must exist in the row, or the DataRow indexer throws
         /// ArgumentException. The string and bool columns are unboxed with direct casts, so a
         /// DBNull in any of them, such as a NULL fax number, throws InvalidCastException and leaves
-        /// the object partly filled with the columns read before it.
+        /// the object partly filled with the columns read before it. HasRegionDetails is then false,
+        /// even if an earlier load had set it.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr, int OFF_Id)
         {
+            this.HasRegionDetails = false;
             this.OFF_Id = OFF_Id;
 
             // REG_Id must be stored as a boxed int; a long or decimal value fails this unboxing
@@ -118,6 +128,27 @@
             // REG_ properties.
             this.IsDefault = (bool)dr["REG_Default"];
             this.IsActive = (bool)dr["REG_Active"];
+
+            // Last, so that a load that throws halfway never counts as complete.
+            this.HasRegionDetails = true;
+        }
+
+        /// <summary>
+        /// Fills the entry from a row that needs only REG_Id, REG_Name, REG_Code, REG_Default and
+        /// REG_Active, for instance for a pick list. The five columns are cast as in
+        /// LoadAsSearchResult and fail in the same way; any other column is ignored. The details
+        /// are cleared first, so a reused entry does not keep those of the previous region.
+        /// </summary>
+        public void LoadAsListItem(DataRow dr, int OFF_Id)
+        {
+            ClearDetails();
+
+            this.OFF_Id = OFF_Id;
+            this.Id = (int)dr["REG_Id"];
+            this.Name = (string)dr["REG_Name"];
+            this.Code = (string)dr["REG_Code"];
+            this.IsDefault = (bool)dr["REG_Default"];
+            this.IsActive = (bool)dr["REG_Active"];
 		}
 
 		/// <summary>
@@ -128,5 +159,46 @@
 		{
 			LoadAsSearchResult(dr, OFF_Id);
 		}
+
+		/// <summary>
+		/// Sets every REG_ property back to null. A detail column added to LoadAsSearchResult
+		/// needs a line here as well.
+		/// </summary>
+		private void ClearDetails()
+		{
+			this.HasRegionDetails = false;
+			this.REG_COU_Id_Invoice = null;
+			this.REG_IMG_Id_Small = null;
+			this.REG_IMG_Id_Large = null;
+			this.REG_Descr = null;
+			this.REG_NameInv = null;
+			this.REG_OrgNo = null;
+			this.REG_BoardLocation = null;
+			this.REG_EmailAddress = null;
+			this.REG_PhoneNo = null;
+			this.REG_FaxNo = null;
+			this.REG_AccountNoBG = null;
+			this.REG_AccountNoPG = null;
+			this.REG_VATNumber = null;
+			this.REG_OVTNumber = null;
+			this.REG_IBAN = null;
+			this.REG_BIC = null;
+			this.REG_AddrLine1Inv = null;
+			this.REG_AddrLine2Inv = null;
+			this.REG_AddrLine3Inv = null;
+			this.REG_StreetInv = null;
+			this.REG_StreetNoInv = null;
+			this.REG_CityInv = null;
+			this.REG_ZipCodeInv = null;
+			this.REG_RemarkTimeInv = null;
+			this.REG_InvText = null;
+			this.REG_InvoiceReference = null;
+			this.REG_ContactPhoneInv = null;
+			this.REG_ContactFaxInv = null;
+			this.REG_ContactEmailInv = null;
+			this.REG_ContactUrlInv = null;
+			this.REG_BankDetailsInv = null;
+			this.REG_OfficeDetailsInv = null;
+		}
 	}
 }
